Answering exit and process id requests over IPC costs more than it should when clients repeat them. Every id request builds a fresh process object that is never released, although the id cannot change while the process lives. Every exit request queues another shutdown on the UI thread, even when one is already waiting there. Please make repeated requests cheap: look the id up once and release what the lookup used, and keep no more than one shutdown waiting at a time. Callers must still get the same id, an immediate return from the exit request, and a log entry per request.

These methods are the server's side of IPC calls, so any work they do is added to a round trip that a client is waiting on. Two of them do work on every call that only the first call needs. RequestGetProcessID builds an object to read a number that never changes, and RequestExit posts a shutdown whether or not one is already waiting. Neither is dramatic on its own, and I do not want to oversell the gain. Still, it is waste on exactly the paths that a client drives, and it grows with the number of requests.

The id request is the clearer case. It returns Process.GetCurrentProcess().Id, which allocates a Process on each call and drops it without disposing it. Process is a Component, so it carries a finalizer, and every abandoned instance has to wait for the finalizer thread before its memory goes away. Wrapping the lookup in a using block would solve the second half only, because an object would still be built per request. The id is fixed for the life of the process, so reading it once and keeping the integer removes both costs.

I considered a static readonly field with an initializer for that integer. It is shorter, but a failure in the lookup would then surface as a TypeInitializationException and stick to the type, where today the caller gets the lookup's own exception and can ask again. Filling the field on the first request keeps that behaviour. Zero works as the marker for "not read yet", since on Windows that id belongs to the idle process and can never be ours. If two remoting threads arrive together for the first time, both read the same number and write the same number, so the race costs one extra lookup and needs no lock.

Take a server whose process id is 4712 and a client that asks three times. Under the present line, three Process objects are created, none is disposed, and the answers are 4712, 4712 and 4712. With the new lines, the first request creates one Process, reads 4712 and disposes it, and the next two return the stored 4712 without touching Process at all. The client uses that value to find the server process before it asks it to exit, so the number has to stay exactly what it is now.

The exit request has a different shape. It calls BeginInvoke with a delegate that calls Application.Current.Shutdown(), and it does so unconditionally. If the UI thread is busy, each further request adds another operation to the dispatcher queue, and all of them ask for the same thing. One waiting shutdown serves every request that arrives before it runs. An integer flag, claimed with Interlocked.Exchange, lets the first request post the operation and lets the others return straight away without taking part in the queue.

I clear the flag at the start of the queued method, before Shutdown is called, instead of leaving it set for good. That makes it mean "an operation is waiting" and nothing more. A request that comes in after the operation has started posts its own, just as it does now, so I do not have to assume anything about what happens during shutdown. The flag is static because the application and its dispatcher are shared by the whole process, whichever remote object receives the call.

As an example, suppose three exit requests arrive while the UI thread is occupied. Today the queue ends up with three operations, each calling Shutdown when its turn comes. With the flag, the first exchange returns 0 and posts one operation, while the second and third return 1 and post nothing. When the UI thread gets to it, the flag goes back to 0 and Shutdown is called once. All three callers have returned without waiting for that.

The order of steps matters in one place. Application.Current can be null, for instance in a process that hosts the remote object without a WPF application, and today that throws at the property access. I therefore take the dispatcher into a local before claiming the flag. The same exception still reaches the caller, and the flag is not left set by a request that never managed to post anything. Raising the dispatcher priority would be another way to speed up exit, but it would let the shutdown overtake work queued earlier, so I leave the priority alone.

The shutdown itself must still run on the UI thread, and BeginInvoke must stay rather than Invoke so that the client's call returns before the process ends. Moving the delegate's body into a named method gives the flag reset an obvious home beside the Shutdown call. Both log calls stay ahead of the new checks, so each request is still recorded even when it causes no further work.

A test for the id should ask several times, ideally from more than one thread, and compare each answer with the id of the current process. For exit, a useful test holds the UI thread, sends several requests, and checks that every call returns and that only one operation has been posted through the dispatcher's hooks. A second check with no application present should confirm that repeated calls keep throwing, which pins the lookup before the flag.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using System.Diagnostics;
 using VELDEVAN.Foundation;
 
@@ -22,6 +24,16 @@
         /// IPC port name
         /// </summary>
         public const string IPC_PORT_NAME = "dialog";
+
+        /// <summary>
+        /// Id of this process, 0 until the first request has read it
+        /// </summary>
+        private static int _processId;
+
+        /// <summary>
+        /// 1 while a shutdown is waiting in the dispatcher queue, otherwise 0
+        /// </summary>
+        private static int _shutdownPending;
 
 
         /// <summary>
@@ -47,20 +59,36 @@
         /// <summary>
         /// Request exit
         /// </summary>
+        /// <remarks>
+        /// Requests that arrive while a shutdown is still queued are served by that shutdown.
+        /// </remarks>
         public void RequestExit()
         {
             Logger.Info("ipc server: exit requested");
 
             // Do not call dialog.Close() directly from IPC request thread
             // Invoke UI operation on UI thread
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // Look the dispatcher up first: if that fails, the pending flag must stay untouched.
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+
+            if (Interlocked.Exchange(ref _shutdownPending, 1) == 0)
             {
-                // Shutdown must run on the UI thread; BeginInvoke lets RequestExit return to the
-                // caller before the process ends.
-                Application.Current.Shutdown();
-            }));
+                // BeginInvoke lets RequestExit return to the caller before the process ends.
+                dispatcher.BeginInvoke(new Action(ShutdownApplication));
+            }
 
             // After the notification of the end, the client process will be shut down
+        }
+
+        /// <summary>
+        /// Shut down the application, must run on the UI thread
+        /// </summary>
+        private static void ShutdownApplication()
+        {
+            // This operation has left the queue, so a later request has to queue its own.
+            Interlocked.Exchange(ref _shutdownPending, 0);
+
+            Application.Current.Shutdown();
         }
 
         /// <summary>
@@ -72,7 +100,25 @@
             Logger.Info("ipc server: get id requested");
 
             // Lets the client watch HasExited after asking this process to exit.
-            return Process.GetCurrentProcess().Id;
+            // The id is fixed for the life of the process. Threads racing here store the same value.
+            if (_processId == 0)
+            {
+                _processId = ReadProcessId();
+            }
+
+            return _processId;
+        }
+
+        /// <summary>
+        /// Read the id of this process and release the process object
+        /// </summary>
+        /// <returns>process id</returns>
+        private static int ReadProcessId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.Id;
+            }
         }
 
         /// <summary>
